Every save made without choosing a slot takes a new one, and nothing ever clears old saves away, so the index and the data files keep growing on the player's device. We want an optional limit on how many saves are kept. Once it is exceeded, the oldest saves and their data files should go, never the one just written. Without a limit, saving should behave as it does today.

SaveGame stamps the metadata with DateTime.Now, appends it to cachedData, writes the index and then writes the slot's own data file. Nothing between the append and the index write looks at how long the list has become, so each save that is not an overwrite leaves one more index entry and one more save_N.dat behind. With saves in slots 1, 2 and 3, a new save in slot 4 gives an index of four entries, the next gives five, and only explicit deletion shrinks it again.

I want the limit to be a public static integer, maxSaves, whose default of 0 means no limit. Anything else would silently discard saves for players who already have many. Static suits it because it is a setting for the whole save store and can be set without holding a SavesLocal instance. The trimming belongs right after cachedData.Add(data). The comment there says the date sort makes this save the last entry, so the oldest entries sit at the front and can be taken from index 0. SaveMetaDataFile re-sorts the list by slot, as the note further down in SaveGame probably also records, so choosing the oldest after that call would pick the lowest slot instead. Calling DeleteGame for each old save looks tempting, but its summary says it also removes the texture file and rewrites the index, which is too much in the middle of a save.

With maxSaves at 3 and slots 1, 2 and 3 saved in that order, a new save in slot 4 makes four entries. The loop takes out slot 1 and stops at three, the index is written with 2, 3 and 4, and save_1.dat is deleted afterwards. With maxSaves at 0 the loop condition fails at once, droppedSlots stays empty, and all four entries and files remain as they do now. If the limit is set below the number already stored, the next save trims the whole excess in one go, even when that save overwrites an existing slot.

The new save is appended last and the loop only runs for a limit of at least 1, so the new save always survives, even if the device clock has moved backwards. Two index entries could share a slot, though. Dropping the older one must not delete a file the surviving entry still needs, so a file is deleted only when no remaining entry uses its slot. Deletion comes after the index and the new data have been handled, and a failure is reported to Analytics without stopping the save, because the texture step still has to run. At worst an unlisted file stays behind.

A test should pin down that the default keeps everything, that a limit of 3 drops the oldest by date rather than by slot number, and that a limit of 1 leaves only the save just made. It should also check that the dropped data file is gone and that a duplicate entry for the current slot does not cost the current file.

@@ -21,6 +21,12 @@
 	List<SaveMetaData> saveCache;
 
 	/// <summary>
+	/// Most saves SaveGame keeps; beyond that it drops the oldest ones by date. Zero or less means
+	/// no limit.
+	/// </summary>
+	public static int maxSaves = 0;
+
+	/// <summary>
 	/// Removes every index entry for slotID, deletes that slot's data file and the texture file,
 	/// then rewrites the index, or deletes meta.dat outright when no saves remain.
 	/// </summary>
@@ -102,9 +108,34 @@
 		data.date = DateTime.Now;
 		cachedData.Add(data);
 
+		// The list is still in date order here, so the oldest saves are at the front and the new
+		// one, being last, is never dropped.
+		List<int> droppedSlots = new List<int>();
+		while(maxSaves > 0 && cachedData.Count > maxSaves)
+		{
+			droppedSlots.Add(cachedData[0].saveSlot);
+			cachedData.RemoveAt(0);
+		}
+
 		// The index is written before the slot's data file and texture.
 		SaveMetaDataFile(cachedData);
 		SaveCloudData("save_" + data.saveSlot + ".dat", str);
+
+		foreach(int droppedSlot in droppedSlots)
+		{
+			// A duplicate index entry may still need this slot's file.
+			if(cachedData.Exists(a => a.saveSlot == droppedSlot))
+			{
+				continue;
+			}
+			try
+			{
+				DeleteCloudData("save_" + droppedSlot + ".dat");
+			}catch(Exception e)
+			{
+				Analytics.Event("save fail", "exception on deleting old save: " + e.Message);
+			}
+		}
 
 		DeleteSaveTextures(data.saveSlot);
 		SaveInfectionTextures(data.saveSlot);
